An object row carries seven separate Letztertermin dates but gives no answer to the obvious question of which is the most recent. Callers have to compare all seven nullable values themselves. The row should answer this directly, and return nothing when no date is set.

The class currently mirrors the view and nothing more. Its header comment says it has no methods and no logic, and each Letztertermin slot is a plain DateTime? with its own DbProperty mark. Anyone who wants the latest of the seven has to write out the comparison and deal with empty slots. It is easy to miss a slot, or to assume that the highest number holds the newest date, which nothing in these declarations promises.

I want the answer to live next to the seven slots, because that is where someone changing them will notice it. I prefer a method to a getter-only property: every property around it stands for a column, and code that walks the properties for mapping or binding would probably trip over one without a column. Replacing the seven slots with a collection is not an option, since each is mapped separately and the record wrapper sets members of this class by column name. The slots therefore keep their names, types and attributes.

Empty slots are the main edge case. A lifted comparison with null is false, so an empty slot can never displace a date already found, and while nothing has been found the next slot is simply taken. For example, with Letztertermin2 at 2021-03-04, Letztertermin6 at 2023-09-12 and the rest null, a caller today only has the individual values to compare; GetLatestLetztertermin returns 2023-09-12. With all seven null it returns null rather than a default date. Swapping those two dates between the slots still gives 2023-09-12, because position plays no part.

The header comment has to change too, as its claim of no methods and no logic stops being true. A test should pin down the all-null case, a single date in the first slot and in the seventh, and a newest date sitting in a middle slot with older ones after it. Whether the record wrapper should pass this value on is a separate question that I leave open.

@@ -1,6 +1,6 @@
 /*
- * Mirrors one row of an object view as a flat set of DbProperty-marked properties on DiId, with no
- * methods and no logic. Its columns cover object data, scheduling, routes, staff, dates and
+ * Mirrors one row of an object view as a flat set of DbProperty-marked properties on DiId. The only
+ * logic is GetLatestLetztertermin. Its columns cover object data, scheduling, routes, staff, dates and
  * several numbered groups of generic fields. A record wrapper in the style of EVwFeuerbetreiber
  * would move these values to and from the database. Nullable types let missing values stay null.
  * The bool properties are the exception, because they are backed by smallint columns.
@@ -268,6 +268,23 @@
 		public DateTime? Letztertermin7 { get; set; }
 
 		/// <summary>
+		/// Returns the most recent of Letztertermin1 to Letztertermin7, or null when all are empty.
+		/// This is a method and carries no DbProperty, because no column stands behind it.
+		/// </summary>
+		public DateTime? GetLatestLetztertermin()
+		{
+			DateTime? latest = null;
+			foreach (DateTime? termin in new[] { Letztertermin1, Letztertermin2, Letztertermin3,
+				Letztertermin4, Letztertermin5, Letztertermin6, Letztertermin7 })
+			{
+				// A comparison with null is false, so an empty slot never replaces a date.
+				if (latest == null || termin > latest)
+					latest = termin;
+			}
+			return latest;
+		}
+
+		/// <summary>
 		/// Oj_id keeps an underscore, unlike the other names here. Keep the name as it stands so it
 		/// still matches its column.
 		/// </summary>
